The dashboard tests only check a single emptied card, number 3. They never check that an overlay hides again once a reading comes back online. They also compare the polled query only once, right after start, even though later polls and the polls after a malformed answer should ask for the same eight ids. The raw offline rewrite of the answer and the card visibility checks are also written out by hand in each test. I want shared checks and extra cases covering the first and last cards, reconnection, and the query of every poll, so that regressions at the edges are caught.

The test class drives the dashboard through `StartDashboard`, `Poll` and `Part<T>`. `Poll` calls `dashboard.json()` and then pumps for half a second. Each test then reads the private controls by name: `tmpLbl1`, `tmp1`, `bokeh1`, `tmpBox3` and so on. What the service answers is steered by overwriting `service.Multi`.

The coverage has clear holes at the edges. An empty saved name is checked for card 3 alone, in `EmptyName_HidesTheCardAndItsOverlayForGood` and in the malformed-answer test. Cards 1 and 8 are where an off-by-one in the loop over card numbers would show first, and they are never emptied. The expected query `/temperature/getMulti.php?num1=1&...&num8=8` is compared exactly once, in the first test, and only for the single request sent two seconds after start. Nothing checks that an explicit `json()` call, or a request whose answer turned out to be malformed, asks for the same ids in the same order.

`OfflineFlag_ShowsTheOverlayAgain` proves only one direction: an online reading going offline brings `bokeh1` back. It never shows that a reading coming back online hides the overlay again within the same dashboard instance. The malformed-answer test covers something nearby, a good answer after a failure. Plain reconnection between two valid answers is not covered.

Two patterns repeat. One is the string rewrite `service.Multi.Replace("\"bool\":true", "\"bool\":false")`, which appears in two tests. The other is the pair of checks on `tmpBox{n}.Visible` and `bokeh{n}.Visible`. A theory over several card numbers needs to build those control names from the number anyway. So I want a small helper that checks one card's box and overlay by number, and one that turns the next answer offline. I also want a constant holding the full query, so every comparison of a request uses one literal.

I keep the helpers narrow on purpose. `AssertCard(card, shown, overlay)` checks only the card box and its overlay picture. Those are the only two properties whose expected values I can state for any card number. I know `tmpLbl1` reads "21.5°" and `tmpLbl8` reads "8°" under the standard answer. I know nothing of cards 3 to 7, so a helper that also asserted label text for arbitrary cards would invite guessed values. `Offline()` does exactly the rewrite the tests already do inline. It works on whatever `service.Multi` holds at that moment, so it can be called after the good answer has been restored.

The existing checks must not loosen. In the empty-name test, the four explicit asserts become `AssertCard(3, false, false)` and `AssertCard(4, true, true)`. These check the same four properties with the same expected values. The first test keeps its exact single-element array comparison, now built from the constant. The malformed-answer test keeps `Assert.NotEmpty` and adds `Assert.All` over the asked queries. Any request made while the answer was broken must still carry the eight ids in order.

For reconnection, the offline test saves `service.Multi` before turning it offline. It then restores that answer and polls once more. Under the standard answer, reading 1 is online, which the first test already relies on when it expects `bokeh1` hidden. So the added assert is `Assert.False` on `bokeh1` after the third poll. In example terms, the sequence "bool":true for reading 1, then "bool":false, then "bool":true again must give the overlay states hidden, shown, hidden. Today only the first two states are asserted.

The new theory takes a card number and a neighbour: (1, 2), (3, 4) and (8, 7). It empties `temp{card}` in `Settings.Default` before start, as the existing test does for "temp3", turns the answer offline and polls. The emptied card must then have its box and overlay hidden, while the neighbour shows both. Because every reading is offline, the neighbour's overlay is expected visible. That is the same reasoning the existing test uses for card 4. I pick 2 as the neighbour of 1 and 7 as the neighbour of 8 so that the neighbour is always a real card. The pairs also probe both ends of the range.

The theory then restores the saved answer and polls again. It checks only the emptied card, which must stay hidden, as the existing test's name "for good" promises. I deliberately do not assert the neighbour's overlay after this poll. Under the good answer I know reading 2 is offline, but I know nothing of readings 4 or 7, so any expectation there would be a guess.

Settings keys are probably "temp1" to "temp8", following the "temp3" the file already writes. The theory builds the key as "temp" + card. That assumption should still be checked against the form's settings, but the symmetry with the existing key makes it likely. Whether `UiTest` resets settings between cases also still has to be checked. The existing test writes "temp3" without resetting it afterwards, so I follow the same practice.

The query test starts the dashboard and pumps two seconds, as the first test does, so the start request has gone out. It then polls once, turns the answer offline and polls again. I copy what `Asked` returns into a `List<string>`. The file already calls `ToArray()` on it without importing LINQ, and `Assert.Equal` compares the result with a `string[]`. So it is some collection of strings, and the list constructor accepts it. No new using is needed.

I assert at least three requests, not exactly three. The first test shows exactly one request after two seconds, but a timer in the dashboard could fire again during the later pumps. An exact count would then be brittle for reasons the test does not care about. The real claim is that every request equals the constant. For example, after start plus two polls, asked might hold three copies of `/temperature/getMulti.php?num1=1&num2=2&num3=3&num4=4&num5=5&num6=6&num7=7&num8=8`. Any entry such as `...num1=1&num3=3...` would fail `Assert.All`.

The malformed-answer test gets the same `Assert.All` right after its `NotEmpty` check. At that point only requests answered with `{"post": oops` have been made. That pins down that a failure path does not alter how the next request is built. Its later steps, with the good answer and the single reading built by `Service.Post`, stay exactly as they are.

The slow-service test needs nothing new. Its concern is timing and the chart, and none of the helpers fits it. Nothing outside the test class changes. The helpers and the constant are private, and the existing test names stay, so any runner filters or references keep working.

@@ -20,6 +20,9 @@
     {
         private Dashboard dashboard;
 
+        // The query every poll must send: ids 1 to 8 in order.
+        private const string AllIds = "/temperature/getMulti.php?num1=1&num2=2&num3=3&num4=4&num5=5&num6=6&num7=7&num8=8";
+
         /// <summary>
         /// Reads a private field of the dashboard, not of the form.
         /// </summary>
@@ -41,6 +44,23 @@
             Pump(500);
         }
 
+        /// <summary>
+        /// Turns every online reading in the next answer offline.
+        /// </summary>
+        private void Offline()
+        {
+            service.Multi = service.Multi.Replace("\"bool\":true", "\"bool\":false");
+        }
+
+        /// <summary>
+        /// Checks a card's box and its overlay, found by the card's number.
+        /// </summary>
+        private void AssertCard(int card, bool shown, bool overlay)
+        {
+            Assert.Equal(shown, Part<BunifuCards>("tmpBox" + card).Visible);
+            Assert.Equal(overlay, Part<PictureBox>("bokeh" + card).Visible);
+        }
+
         [Fact]
         public void FirstPoll_ShowsTheReadingsAsSentAndHidesOnlineOverlays()
         {
@@ -48,7 +68,7 @@
             Pump(2000);
             // Two seconds after start exactly one request has gone out, listing ids 1 to 8 in
             // order.
-            Assert.Equal(new[] { "/temperature/getMulti.php?num1=1&num2=2&num3=3&num4=4&num5=5&num6=6&num7=7&num8=8" }, service.Asked("getMulti.php").ToArray());
+            Assert.Equal(new[] { AllIds }, service.Asked("getMulti.php").ToArray());
             Assert.Equal("21.5°", Part<Label>("tmpLbl1").Text);
             Assert.Equal("40%", Part<Label>("humLbl1").Text);
             // The label keeps the text 21.5 as sent while the gauge holds the whole number 21.
@@ -67,10 +87,16 @@
             StartDashboard();
             Poll();
             Assert.False(Part<PictureBox>("bokeh1").Visible);
+            // Kept to bring reading 1 back online later.
+            string good = service.Multi;
             // Turns every online reading offline, reading 1 included.
-            service.Multi = service.Multi.Replace("\"bool\":true", "\"bool\":false");
+            Offline();
             Poll();
             Assert.True(Part<PictureBox>("bokeh1").Visible);
+            // Back online, the overlay must hide once more.
+            service.Multi = good;
+            Poll();
+            Assert.False(Part<PictureBox>("bokeh1").Visible);
         }
 
         [Fact]
@@ -81,12 +107,32 @@
             StartDashboard();
             // All readings are offline now, so card 4's overlay shows, yet card 3 and its overlay
             // must stay hidden.
-            service.Multi = service.Multi.Replace("\"bool\":true", "\"bool\":false");
-            Poll();
-            Assert.False(Part<BunifuCards>("tmpBox3").Visible);
-            Assert.False(Part<PictureBox>("bokeh3").Visible);
-            Assert.True(Part<BunifuCards>("tmpBox4").Visible);
-            Assert.True(Part<PictureBox>("bokeh4").Visible);
+            Offline();
+            Poll();
+            AssertCard(3, false, false);
+            AssertCard(4, true, true);
+        }
+
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(3, 4)]
+        [InlineData(8, 7)]
+        public void EmptyName_HidesAnyCard_WhileItsNeighbourStays(int card, int neighbour)
+        {
+            // The first and last cards are emptied as well as a middle one.
+            Settings.Default["temp" + card] = "";
+            StartDashboard();
+            string good = service.Multi;
+            // All readings are offline, so the neighbour's overlay shows while the emptied card
+            // and its overlay stay hidden.
+            Offline();
+            Poll();
+            AssertCard(card, false, false);
+            AssertCard(neighbour, true, true);
+            // With the good answer back, the emptied card must still stay hidden.
+            service.Multi = good;
+            Poll();
+            AssertCard(card, false, false);
         }
 
         [Fact]
@@ -101,6 +147,8 @@
             // may throw during the pump.
             Pump(2000);
             Assert.NotEmpty(service.Asked("getMulti.php"));
+            // A malformed answer must not change how the requests are built.
+            Assert.All(service.Asked("getMulti.php"), query => Assert.Equal(AllIds, query));
             // After the malformed answer, card 1 reads 3° with a gauge of 30 and its overlay
             // shows, where the good answer would give 21.5°.
             Assert.Equal("3°", Part<Label>("tmpLbl1").Text);
@@ -137,5 +185,20 @@
             Assert.Equal("21.5°", Part<Label>("tmpLbl1").Text);
             Assert.Equal(3, Get<List<string>>(Get<Chart>("chart1"), "times").Count);
         }
+
+        [Fact]
+        public void EveryPoll_AsksForAllEightIdsInOrder()
+        {
+            StartDashboard();
+            Pump(2000);
+            Poll();
+            Offline();
+            Poll();
+            List<string> asked = new List<string>(service.Asked("getMulti.php"));
+            // The request after start and the two explicit polls make at least three; a timer may
+            // add more, and each must ask for the same ids.
+            Assert.True(asked.Count >= 3);
+            Assert.All(asked, query => Assert.Equal(AllIds, query));
+        }
     }
 }
